The test host can only move time forward in two fixed ways: a one-frame button tap, or reading a whole dialogue for up to 6000 frames. Tests cannot step a set number of frames, hold a button, wait for some state to come about, or stop a dialogue partway to check what is on screen. Worse, when a dialogue never closes, the read loop simply runs out and the test carries on with no sign of it. The host should offer these frame-driven controls and report whether a wait actually succeeded, while existing calls keep behaving as they do now.

Today the host drives the engine loop in two places. `Tap` presses a button, calls `EngineLoop.Step()` once and releases it. `ReadAll` loops while `frame < 6000` and the dialogue is either `readingDialogue` or `setBegin`. Each pass steps once, releases Examine, and presses Examine again when a line is on screen and `dialogue.stm.reading` is false. Nothing else in the host advances frames. A test that needs three frames, or a button held down, has to call the engine loop and the input itself. A test that needs to wait for a condition has to write its own bounded loop.

The sharper problem is in `ReadAll`. The loop ends either because the dialogue closed or because the frame counter reached 6000, and the method returns void, so a caller cannot tell which. Take a dialogue that never reaches a closed state, for example because a line never finishes typing. Today it burns 6000 frames and returns, and the test goes on to assert things about a half-finished scene. The failure then shows up far from its cause, or not at all. The limit also sits as a bare literal inside the loop, so no other helper can share it.

I want one frame limit for the class, kept at 6000 so current timing stays as it is, and used as the default by every helper that waits. `Step(frames)` runs the loop a given number of times. `Hold(button, frames)` presses, steps that many frames and releases. `Tap` becomes `Hold(button, 1)`, which is exactly its present sequence of press, one step, release. `Until(condition, limit)` checks the condition before each step and returns true as soon as it holds. After the last step it checks once more, so a condition that first becomes true on the final frame still counts. The host already imports UnityEngine and uses `Random` from it, so I write the delegate type as `System.Func<bool>` rather than adding a `using System` that would make `Random` ambiguous.

For dialogue I add a partial read that presses Examine a given number of times and then stops, returning how many presses it made. This is the piece tests need to look at mid-dialogue state, such as the second line of a two-line passage. `ReadAll` then becomes that same read with an unbounded press count. It returns whether the dialogue closed within the limit. The open test, `readingDialogue || setBegin`, moves into one small private helper so both the loop guard and the result read it the same way.

I could give `ReadAll` a separate copy of the loop with a counter bolted on. Two copies of the press-and-release dance would drift apart, though, and the partial read is the more general form. With `lines` at `int.MaxValue` the counter can never reach the stop value, so the loop body does what today's body does: step, release, press when the line has been read. It is guarded by the same frame bound and the same open test. I also considered having `ReadAll` throw when the limit runs out. That would turn every test that currently tolerates an unfinished dialogue into a failure, and the task is to report, not to change outcomes. A bool return leaves the choice of assertion to each test.

An example shows the ordering in the partial read. With the story `P(1, "First\nSecond", (2, ""))` and `P(2, "Third")`, `Read(dialogue, 1)` steps until "First" has finished typing and presses Examine, so `pressed` becomes 1. On the next pass it steps once so the press reaches the machine, then releases Examine, sees `pressed == lines` and breaks. It returns 1 with Examine up, and probably with "Second" now showing. Under the present lines there is no way to stop there. `ReadAll` either consumes the whole conversation or spends 6000 frames trying. For a dialogue that never closes, today's call returns nothing after 6000 frames. The new `ReadAll` returns false after the same 6000 frames, and `Read` returns however many presses it managed.

There are edge cases. `Read(dialogue, 0)` steps once, releases and stops before any press, so it only advances a single frame. That is the cheapest way to let a freshly begun dialogue settle. `Hold(button, 0)` presses and releases with no frame in between, which matches what the engine would see from a tap that never got a frame. `Until` with a condition that is already true returns true without stepping. If the limit is exhausted inside `ReadAll`, Examine can still be pressed at the end, as it can today. I keep that rather than quietly changing input state after a timeout.

Callers need nothing new. `ReadAll` changing from void to bool still compiles wherever it is called as a statement, and the dialogue and passcode tests call it that way. `Tap("Examine")` keeps its one-frame press. The existing helpers `Reset`, `Touch` and the story builders are left alone.

Tests of the host itself should pin down a few things. `ReadAll` returns true on a short story and leaves the dialogue closed. `Read(dialogue, 1)` on the two-line passage returns 1 and leaves the dialogue open. `Until` returns false when the condition never holds and a small limit is given. `Tap` still advances exactly one frame.

@@ -7,6 +7,9 @@
 
 static class Host
 {
+	/// <summary>Frames the waiting helpers below run before they give up.</summary>
+	public const int FrameLimit = 6000;
+
 	public static void Reset()
 	{
 		EngineLoop.Reset();
@@ -21,10 +24,22 @@
 		return component;
 	}
 
+	/// <summary>Runs the engine loop for the given number of frames.</summary>
+	public static void Step(int frames = 1)
+	{
+		for (int frame = 0; frame < frames; frame++) EngineLoop.Step();
+	}
+
 	public static void Tap(string button)
 	{
+		Hold(button, 1);
+	}
+
+	/// <summary>Keeps a button down for the given number of frames, then lets it go.</summary>
+	public static void Hold(string button, int frames)
+	{
 		Input.PressButton(button);
-		EngineLoop.Step();
+		Step(frames);
 		Input.ReleaseButton(button);
 	}
 
@@ -33,15 +48,45 @@
 		target.SendMessage(message, other);
 	}
 
-	/// <summary>Presses Examine whenever a line has been read, until the dialogue closes.</summary>
-	public static void ReadAll(DefaultDialogueMachine dialogue)
+	/// <summary>Steps until the condition holds; true if it held within the limit.</summary>
+	public static bool Until(System.Func<bool> condition, int limit = FrameLimit)
 	{
-		for (int frame = 0; frame < 6000 && (dialogue.readingDialogue || dialogue.setBegin); frame++)
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (condition()) return true;
+			EngineLoop.Step();
+		}
+		return condition();
+	}
+
+	/// <summary>Presses Examine whenever a line has been read, until the dialogue closes. True if it closed within the limit.</summary>
+	public static bool ReadAll(DefaultDialogueMachine dialogue, int limit = FrameLimit)
+	{
+		Read(dialogue, int.MaxValue, limit);
+		return !Open(dialogue);
+	}
+
+	/// <summary>Like ReadAll, but stops once Examine has been pressed the given number of times. Returns the presses made.</summary>
+	public static int Read(DefaultDialogueMachine dialogue, int lines, int limit = FrameLimit)
+	{
+		int pressed = 0;
+		for (int frame = 0; frame < limit && Open(dialogue); frame++)
 		{
 			EngineLoop.Step();
 			Input.ReleaseButton("Examine");
-			if (dialogue.readingDialogue && !dialogue.stm.reading) Input.PressButton("Examine");
+			if (pressed == lines) break;
+			if (dialogue.readingDialogue && !dialogue.stm.reading)
+			{
+				Input.PressButton("Examine");
+				pressed++;
+			}
 		}
+		return pressed;
+	}
+
+	static bool Open(DefaultDialogueMachine dialogue)
+	{
+		return dialogue.readingDialogue || dialogue.setBegin;
 	}
 
 	public static Passage P(int id, string text, params (int to, string text)[] links)
